Building the question list for an analysis view gets disproportionately slow as a questionnaire grows. For every question in the list, the whole questionnaire is searched again for its sub-questions, even when it has none, and nested questions are copied from list to list on their way to the result. Time should grow roughly in line with the number of questions, in every analysis variant and when asking for the descendants of a single question. The questions returned, their order and the synthetic columns around them must stay exactly as they are today, and existing callers must keep working unchanged.

The cost sits in how descendants are found. GetSubs calls FindAll on the full source list, comparing IDLigacaoPergunta with one ID, and then calls itself for every child it finds. Each of those calls starts another full pass over the same list. The five loops that build the analysis lists call GetSubs for each top-level question, so in the end every question in the result triggers one complete scan.

With n questions all reachable from the top level, that is n scans of n elements, or n squared link comparisons, on top of the single pass that picks the top-level ones. A questionnaire of 60 questions costs 3600 comparisons and one of 120 costs 14400. Most of that probably finds nothing, because a leaf only learns that it is a leaf after the whole list has been read.

There is a second, smaller waste. Every level of GetSubs creates its own result list, and the caller copies it with AddRange. A question linked directly to a top-level one is written twice, first into the list GetSubs returns and then into the final one. One more level of nesting means one more write. Leaves allocate an empty list and an empty FindAll result just to report that they have no children.

The set of links does not change while a list is being built, so the natural remedy is to group the questions by IDLigacaoPergunta once and ask that grouping for the children of each ID. ToLookup from LINQ does exactly this, and System.Linq is already in use here through Where, OrderBy and Any. One pass builds the lookup, and each question then costs one hashed access instead of a scan.

I prefer a lookup to a Dictionary of lists for a concrete reason: null keys. Top-level questions are those whose IDLigacaoPergunta is null or empty, so null may well occur as a link value. A Dictionary throws on a null key, while a lookup accepts it, and it also answers for a missing key with an empty sequence. Null and the empty string remain two separate keys, just as they are different values under the == comparison today.

The recursion moves into a private method that receives the lookup and the result list and appends directly to that list. This removes the per-level lists and the copying, so each question is written once, at its final position. The visiting order is the same: add a child, descend into it completely, then take the next sibling.

Ordering needs care because the result is an ordered sequence of columns. A lookup keeps the elements of a group in source order, which is also what FindAll does, and I still apply OrderBy on Ordem to each group. OrderBy is stable, so two siblings with the same Ordem come out in source order both before and after. I consider sorting the entire list once before grouping, which would give the same sequence, but it makes a GetSubs call for a small subtree pay for sorting questions it never returns.

Take a top-level A with Ordem 2, a top-level B with Ordem 1, and C linked to A. Today B is added and GetSubs scans three questions to find nothing; A is added and a scan finds C; a third scan establishes that C has no children. That is nine link comparisons, and C is written twice. With the lookup, three questions are grouped in one pass, then B, A and C each need one access by ID and C is written once. The questions come out as B, A, C in both cases, after the N.º column where there is one.

The same loop stands in five places, and each would need to build the lookup before it starts. Repeating that five times invites one of them to build it inside the loop, which would bring the repeated passes straight back. I therefore put the top-level walk into one private method that builds the lookup and fills the list it is given. Each variant keeps adding its own columns before and after that call, so N.º stays first and the Estado or answer-count column still follows the real questions.

GetSubs has to keep its name, parameters and return type, since it is public and the tests call it directly with a question ID and a list of questions. It still returns a fresh list on every call. Inside, it builds one lookup for the whole descent instead of scanning once per descendant. Suppose five questions where C with Ordem 1 and B with Ordem 2 are linked to A, D is linked to C, and E stands alone. Asking for A means four scans of five today, for A, C, D and B; afterwards it is one check for a first child plus one grouping pass, and the answer is C, D, B either way.

A question without children deserves a shortcut in GetSubs. Building a lookup only to find nothing would make the cheapest call more expensive than it is now. An Exists check first stops at the first child, or reads the list once when there is none, and returns the empty list without grouping anything. In the example above, asking for E takes that path. For a very small subtree in a large list the hashing may cost slightly more than two plain scans, which I accept because the cost no longer multiplies with the number of descendants.

Failure behaviour should not drift either. A null source makes GetSubs throw a NullReferenceException at FindAll, and Exists on the same null reference does the same. In the five loops a null question list fails in Where with an ArgumentNullException, and ToLookup raises the same type. Links that do not form a tree remain a precondition: a question linked to itself still recurses without end when its descendants are requested. Detecting cycles would be a change of behaviour and does not belong in this work.

The overview comment at the top says the descendants are appended through the recursive GetSubs. That stops being true for the analysis lists, so it has to name the method that now recurses and mention the lookup. The worked example above the first loop describes the resulting order and stays correct as it is.

Tests should pin the sequence rather than timing. The existing expectations of C, D, B for A and an empty result for E already cover nesting and the leaf path. Useful additions are two siblings with equal Ordem keeping source order, top-level questions mixing null and empty links and still sorting together, and a chain three levels deep. A variant with synthetic columns is also worth checking for N.º in first place and the closing columns at the end, although that probably needs questionnaire data for a given year.

@@ -2,7 +2,9 @@
  * Builds flattened, ordered question lists for analysis views of one year's questionnaires. Each
  * method takes one questionnaire's questions from QuestionarioService.Get(ano). It keeps the
  * top-level ones, those with an empty IDLigacaoPergunta, in Ordem order, and after each one
- * appends its descendants through the recursive GetSubs, which gives a depth-first sequence. Some
+ * appends its descendants through the recursive AppendSubs, which gives a depth-first sequence.
+ * AppendSubs finds the children of a question in a lookup that is built once per call, so the
+ * questionnaire is not scanned again for every question in it. Some
  * variants wrap this list with synthetic columns keyed by the GUID constants: a number column
  * first, and state, cancellation-reason, proposer or answer-count columns last.
  */
@@ -39,11 +41,8 @@
 
             // Example: top-level A (Ordem 2) and B (Ordem 1), with C linked to A, produce N.º, B,
             // A, C.
-            foreach (Pergunta p in perguntas.Where(x => String.IsNullOrEmpty(x.IDLigacaoPergunta)).OrderBy(x => x.Ordem))
-            {
-                res.Add(p);
-                res.AddRange(GetSubs(p.ID, perguntas));
-            }
+            AppendOrdered(perguntas, res);
+
             // These columns are appended after all real questions. The list keeps insertion order,
             // so here their Ordem values of 500 to 502 do not set their place.
             Pergunta e = new Pergunta() { ID = AnalysisHelper.Estado, Ativo = true, Ordem = 500, Texto = "Estado" };
@@ -67,20 +66,52 @@
         {
             List<Pergunta> res = new List<Pergunta>();
 
-            var list = source.FindAll(x => x.IDLigacaoPergunta == pergunta);
-
-            if (!list.Any())
+            // A question without children is answered by this one scan, with no lookup to build.
+            if (!source.Exists(x => x.IDLigacaoPergunta == pergunta))
             {
                 return res;
             }
 
-            foreach (Pergunta p in list.OrderBy(x => x.Ordem))
+            AppendSubs(pergunta, source.ToLookup(x => x.IDLigacaoPergunta), res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Appends every descendant of the given question ID to res, depth-first, with each level
+        /// ordered by Ordem. porLigacao holds the questions grouped by IDLigacaoPergunta.
+        /// </summary>
+        private static void AppendSubs(String pergunta, ILookup<String, Pergunta> porLigacao, List<Pergunta> res)
+        {
+            if (!porLigacao.Contains(pergunta))
+            {
+                return;
+            }
+
+            // A group keeps the source order and OrderBy is stable, so siblings with the same Ordem
+            // stay in source order.
+            foreach (Pergunta p in porLigacao[pergunta].OrderBy(x => x.Ordem))
             {
                 res.Add(p);
-                res.AddRange(GetSubs(p.ID, source));
+                AppendSubs(p.ID, porLigacao, res);
             }
+        }
 
-            return res;
+        /// <summary>
+        /// Appends the top-level questions to res in Ordem order, each one followed by its
+        /// descendants. The questions are grouped by IDLigacaoPergunta only once, before the walk.
+        /// </summary>
+        private static void AppendOrdered(List<Pergunta> perguntas, List<Pergunta> res)
+        {
+            // A lookup accepts null keys, which a Dictionary does not. Top-level questions may have
+            // a null IDLigacaoPergunta.
+            ILookup<String, Pergunta> porLigacao = perguntas.ToLookup(x => x.IDLigacaoPergunta);
+
+            foreach (Pergunta p in perguntas.Where(x => String.IsNullOrEmpty(x.IDLigacaoPergunta)).OrderBy(x => x.Ordem))
+            {
+                res.Add(p);
+                AppendSubs(p.ID, porLigacao, res);
+            }
         }
         
         public static List<Pergunta> GetAnalysisQuestionaryAutoAval(int ano)
@@ -90,11 +121,7 @@
 
             List<Pergunta> res = new List<Pergunta>();
 
-            foreach (Pergunta p in perguntas.Where(x => String.IsNullOrEmpty(x.IDLigacaoPergunta)).OrderBy(x => x.Ordem))
-            {
-                res.Add(p);
-                res.AddRange(GetSubs(p.ID, perguntas));
-            }
+            AppendOrdered(perguntas, res);
 
             return res;
 
@@ -110,11 +137,7 @@
             Pergunta n = new Pergunta() { ID = Numero, Ativo = true, Ordem = 0, Texto = "N.º" };
             res.Add(n);
 
-            foreach (Pergunta p in perguntas.Where(x => String.IsNullOrEmpty(x.IDLigacaoPergunta)).OrderBy(x => x.Ordem))
-            {
-                res.Add(p);
-                res.AddRange(GetSubs(p.ID, perguntas));
-            }
+            AppendOrdered(perguntas, res);
 
             // This variant ends with the answer-count column instead of the state, reason and
             // proposer columns.
@@ -132,11 +155,7 @@
 
             List<Pergunta> res = new List<Pergunta>();
 
-            foreach (Pergunta p in perguntas.Where(x => String.IsNullOrEmpty(x.IDLigacaoPergunta)).OrderBy(x => x.Ordem))
-            {
-                res.Add(p);
-                res.AddRange(GetSubs(p.ID, perguntas));
-            }
+            AppendOrdered(perguntas, res);
 
 
             return res;
@@ -150,11 +169,7 @@
 
             List<Pergunta> res = new List<Pergunta>();
 
-            foreach (Pergunta p in perguntas.Where(x => String.IsNullOrEmpty(x.IDLigacaoPergunta)).OrderBy(x => x.Ordem))
-            {
-                res.Add(p);
-                res.AddRange(GetSubs(p.ID, perguntas));
-            }
+            AppendOrdered(perguntas, res);
 
 
             return res;
